The test chart's message display is broken for anything but a short single line. The message is drawn ten times at the same spot, which over-inks the antialiased text, and a message with several lines shows up as one garbled line. Each line of the message should appear once, on its own row near the bottom, with earlier lines stacked above it.

The message block creates a black paint with a text size of 10 * _pixelFactor. It then loops i from 50 to 500 in steps of 50 and calls DrawText on every pass with the same _testMessage at the same point, (10, canvasHeight - 30). The loop variable is never used, so the same text is drawn ten times on top of itself. Each antialiased pass darkens the partly covered edge pixels again, so the glyphs look heavier and rougher than a single draw. The loop looks like it was meant to put text on different rows, but nothing ever moves the y position. DrawText also draws a single line only, so a '\n' in TestMessage does not break the line. It appears as an unknown-glyph box or as nothing, and every line of the message ends up run together on one baseline.

I want the message split into lines, with each line drawn exactly once. The last line keeps the current baseline at canvasHeight - 30, so a single-line message sits exactly where it does today. Each earlier line sits one paint.FontSpacing higher. Using the paint's own FontSpacing keeps the row distance right as the text size grows with _pixelFactor. A fixed 50-pixel step like the loop's bounds suggest would fit neither small nor large densities. Drawing from the last line upward keeps the newest output next to the bottom edge. Once a row's baseline would fall above the top of the canvas, the loop stops, since every remaining line would be even higher.

For edge cases, a null message is still treated as an empty string, so it yields one empty row and draws nothing visible, as before. Trailing line breaks are trimmed before splitting, so a message ending in "\n" does not leave an empty bottom row and push its text up. Each line also has a trailing '\r' removed, so CRLF text does not draw a stray glyph at the end of every row. The 200 ms sampling through the stopwatch stays as it is, and so do the playhead and the pitch line. The file header describes how the message is shown, so its sentence about the message needs to mention the row layout.

Two examples. For "ok", the current code issues ten DrawText calls at (10, canvasHeight - 30). The new code issues one call at the same point. For "a\nb", the current code draws "a\nb" on one baseline ten times, with the newline as a stray glyph. The new code draws "b" once at canvasHeight - 30 and "a" once at canvasHeight - 30 minus one font spacing.

A test with a recording canvas should check three things. A single-line message produces exactly one text draw at the bottom baseline. A two-line message produces two draws with baselines one FontSpacing apart, the second line lower. A message with a trailing newline or CRLF endings draws no empty bottom row and no '\r' glyphs.

@@ -1,6 +1,7 @@
 /*
  * Diagnostic chart that plots the pitch series as a red line over a fixed 50 to 800 range, shows
- * the data service's TestMessage near the bottom, and draws the playhead. Unlike the pitch and
+ * the data service's TestMessage near the bottom (one row per message line, the last line lowest),
+ * and draws the playhead. Unlike the pitch and
  * volume charts, it paints whether or not the render loop is enabled. The message is sampled at
  * most every 200 ms through a stopwatch started in the constructor, so it stays readable while
  * frames repeat quickly. The playhead position is computed inline, the same way DrawStatusLine
@@ -126,12 +127,21 @@
                     TextSize = (float) (10 * _pixelFactor)
                 })
                 {
-                    for (var i = 50; i <= 500; i += 50)
+                    // A null message is drawn as an empty string. Each line of the message gets
+                    // its own row: the last line sits on the bottom row, earlier lines stack
+                    // upwards one font spacing apart, and rows above the top edge are skipped.
+                    var lines = (_testMessage ?? "").TrimEnd('\r', '\n').Split('\n');
+                    var lineHeight = paint.FontSpacing;
+                    for (var i = lines.Length - 1; i >= 0; i--)
                     {
-                        // A null message is drawn as an empty string.
-                        canvas.DrawText(_testMessage ?? "",
-                            new SKPoint(10,
-                                canvasHeight - 30), paint);
+                        var y = canvasHeight - 30 - (lines.Length - 1 - i) * lineHeight;
+                        if (y < 0)
+                        {
+                            break;
+                        }
+
+                        canvas.DrawText(lines[i].TrimEnd('\r'),
+                            new SKPoint(10, y), paint);
                     }
                 }
 
